Spawned emotion effects are identified only by their sprite name, so emotions that share a picture interfere with each other. Clearing emotion 31 removes the effect that emotion 26 started. Showing an effect in the same frame as clearing one with the same picture leaves nothing on screen. A shared effect should stay until every emotion that requested it is cleared, and clearing or moving an emotion that is not showing should do nothing. An effect shown right after a clear must appear, and isShowLevelUpEffectBalloon should stop reporting an effect once it is cleared. The reusable balloon sprite keeps its behaviour.

Create-type emotions each get their own sprite object, placed next to m_emotionBalloon under the same parent. Nothing records which emotion asked for which object. Showing, clearing, moving and the level-up check all walk the parent's children and compare GameObject names with a sprite name. The name therefore serves both as the picture and as the identity of the effect, and it is not good enough for the second job.

The first weakness is that the name is not unique per emotion. IDs 26, 31 and 34 all use "ce_lv_2". If 26 is showing and 31 is requested, the loop finds a child called "ce_lv_2" and returns, so the request for 31 leaves no trace. When 26 is later cleared, that child is destroyed although 31 was requested and never cleared. In the other direction, ClearEmotionBalloon(31) destroys the object even if only 26 ever asked for it.

The second weakness is timing. Object.Destroy does not remove the object immediately; Unity does that later in the frame. Until then the child is still under its parent and still has its name. A show request that follows a clear in the same frame finds the dying child, takes it for a running effect and returns. Unity then destroys that child, and no effect remains.

That order of calls is an ordinary one. The draw-object manager calls both ClearEmotionBalloon(shown) and SetEmotionBalloon(emotionId) on a billboard, probably one after the other when the displayed emotion changes. Going from 26 to 31 is then enough to lose the effect completely.

Take ClearEmotionBalloon(26) followed by SetEmotionBalloon(31) in one frame, with the effect for 26 running. Under the present lines, the clear schedules the "ce_lv_2" child for destruction, the show finds that same child and returns, and afterwards there is no "ce_lv_2" child. Under the new lines, the clear removes the effect from m_emotionEffectList before it calls Object.Destroy. The show therefore finds nothing in the list, builds a new object and registers it with 31 as its owner.

Now take SetEmotionBalloon(26), SetEmotionBalloon(31) and ClearEmotionBalloon(26), spread over several frames. Today the last call destroys the only object, so 31 loses its effect. With the new lines, the second call adds 31 to the owners of the existing effect. The clear then removes 26, removeOwner returns false because one owner is left, and the object stays until 31 is cleared as well.

I keep the running effects in a list on the billboard. Each entry holds the object, its sprite name and the emotion IDs that currently own it. The sprite name still decides which object is used, because two identical pictures at the same position would only overlap. What changes is that the billboard now knows on whose behalf the object exists.

The obvious smaller fix is to name each object after its emotion ID. That would separate 26 from 31, but it would draw the same picture twice when both are active, and clearing and re-showing the same ID within one frame would still find the dying child. DestroyImmediate would remove the timing problem, but Unity advises against it in game code, and it would leave the ownership problem as it is. A plain counter would solve sharing only if callers paired every show with exactly one clear.

That last point is why the owners are IDs and not a number. The present code tolerates repeated show requests for a running effect, and a caller may well repeat one every frame. addOwner ignores an ID that is already in the list, so ten calls with 26 still need only one ClearEmotionBalloon(26). Clearing an ID that owns nothing makes List.Remove return false, and the object is left alone.

SetEmotionBalloonOffsetY follows the same rule. Today a call for 31 moves an object that only 26 requested, because it matches the name alone. With the new lines the object moves only if the given ID is one of its owners. When 26 and 31 both own it, the most recent call decides the height, which is reasonable for a single object. A caller that shows an ID and then positions the same ID gets the same result as today.

isShowLevelUpEffectBalloon can use the same list. It looks for the sprite names of entries 1, 29 and 30, as it does now, so the three effects it covers stay the same. The one difference is that an effect cleared in this frame no longer counts, whereas the name search still reports it until Unity removes the object. Code that polls this method to wait for the end of the level-up display would get its answer slightly earlier, and I think that is the correct moment.

The name search has one useful property that a list could lose: it never returns an object that something else has already destroyed. findEmotionEffect therefore checks m_object with Unity's null comparison. If the object is gone, it drops the stale entry and returns null, so the next show request spawns the effect again. The list would not know about a child placed under the same parent in a prefab with one of these sprite names. I consider that unlikely, but the billboard prefab still has to be checked for it.

I leave the branch for the reusable m_emotionBalloon sprite as it is. Clearing one of those entries still hides that sprite regardless of which entry it currently shows. The sprite is a single widget whose content is replaced by each request, so it has no duplicates and no delayed destruction. Changing when it hides would be a separate decision that affects many more emotions.

A test should first show 26, then clear 26 and show 31 within one frame, and expect one live "ce_lv_2" object after the frame ends. A second test should show 26 and 31, clear 26, expect the object to remain, then clear 31 and expect it to be gone. Further cases are clearing or moving 31 while only 26 is showing, which must change nothing, and isShowLevelUpEffectBalloon returning false directly after ClearEmotionBalloon(1). Showing 26 twice and clearing it once should also remove the effect, so that the ownership does not turn into a counter.

@@ -526,19 +526,17 @@
 				UIAtlas atlas = m_atlasList[data.m_atlasIndex];
 				if(atlas != null){
 					// Create-type entries (atlas index other than 0) get their own sprite object,
-					// a sibling of m_emotionBalloon named after the sprite. That name is the key
-					// that Clear and SetEmotionBalloonOffsetY look up, and it is why a second
-					// request is ignored while one exists.
+					// a sibling of m_emotionBalloon named after the sprite. IDs with the same
+					// sprite share one object, and each ID that asks for it becomes an owner.
 					if(data.isCreateType()){
+						EmotionEffect effect = findEmotionEffect(data.m_spriteName);
+						if(effect != null){
+							// 同じエフェクトが再生中はIDだけ登録してリターン
+							effect.addOwner(emotionId);
+							return;
+						}
 						// 親を取得
 						Transform parent = m_emotionBalloon.gameObject.transform.parent;
-						for(int i = 0 ; i < parent.childCount ; ++i){
-							Transform child = parent.GetChild(i);
-							if(child.gameObject && child.gameObject.name.Equals(data.m_spriteName)){
-								// 同じエフェクトが再生中はリターン
-								return;
-							}
-						}
 						// 指定があれば生成して登録
 						GameObject obj = new GameObject();
 						// The spawned object copies the billboard's layer so the same camera draws
@@ -558,6 +556,10 @@
 						obj.transform.localPosition = Vector3.zero;
 						obj.transform.localRotation = Quaternion.identity;
 						obj.transform.localScale = new Vector3(data.m_scale, data.m_scale, data.m_scale);
+						// 再生中のエフェクトとして登録
+						effect = new EmotionEffect(obj, data.m_spriteName);
+						effect.addOwner(emotionId);
+						m_emotionEffectList.Add(effect);
 					}else{
 						// 表示にする
 						WLUITools.SetObjActive(m_emotionBalloon, true);
@@ -585,10 +587,10 @@
 	/// </summary>
 	public void ClearEmotionBalloon(int emotionId)
 	{
-		// For create-type entries, the first sibling carrying the entry's sprite name is
-		// destroyed. Ids 26, 31 and 34 all use "ce_lv_2", so clearing any of them removes
-		// whichever of those exists. Shared-sprite entries hide m_emotionBalloon whatever it
-		// currently shows.
+		// For create-type entries, the ID gives up its ownership of the spawned object, which is
+		// destroyed only when no owner is left. Ids 26, 31 and 34 all use "ce_lv_2", so clearing
+		// one of them keeps the object while another still owns it. Shared-sprite entries hide
+		// m_emotionBalloon whatever it currently shows.
 		if(emotionId <= 0){
 			WLUITools.SetObjActive(m_emotionBalloon, false);
 		}else if(m_emotionBalloon != null 
@@ -597,15 +599,13 @@
 			// 各ステータスの情報を参照
 			EmotionSpriteData data = m_emotionSpriteData[emotionId];
 			if(data.isCreateType()){
-				// 親を取得
-				Transform parent = m_emotionBalloon.gameObject.transform.parent;
-				for(int i = 0 ; i < parent.childCount ; ++i){
-					Transform child = parent.GetChild(i);
-					if(child.gameObject && child.gameObject.name.Equals(data.m_spriteName)){
-						// 削除
-						Object.Destroy(child.gameObject);
-						return;
-					}
+				EmotionEffect effect = findEmotionEffect(data.m_spriteName);
+				if(effect != null && effect.removeOwner(emotionId)){
+					// Unregistered before the delayed Destroy, so the same effect can be shown
+					// again within this frame.
+					m_emotionEffectList.Remove(effect);
+					// 削除
+					Object.Destroy(effect.m_object);
 				}
 			}else{
 				// 非表示にする
@@ -628,15 +628,11 @@
 			// 各ステータスの情報を参照
 			EmotionSpriteData data = m_emotionSpriteData[emotionId];
 			if(data.isCreateType()){
-				// 親を取得
-				Transform parent = m_emotionBalloon.gameObject.transform.parent;
-				for(int i = 0 ; i < parent.childCount ; ++i){
-					Transform child = parent.GetChild(i);
-					if((bool)child.gameObject && child.gameObject.name.Equals(data.m_spriteName)){
-						// 座標を更新
-						child.localPosition = new Vector3(0, ofsY, 0);
-						return;
-					}
+				// An ID that does not own the spawned object moves nothing.
+				EmotionEffect effect = findEmotionEffect(data.m_spriteName);
+				if(effect != null && effect.isOwner(emotionId)){
+					// 座標を更新
+					effect.m_object.transform.localPosition = new Vector3(0, ofsY, 0);
 				}
 			}else if(m_emotionBalloon != null){
 				// 座標を更新
@@ -650,26 +646,32 @@
 	/// </summary>
 	public bool isShowLevelUpEffectBalloon()
 	{
-		// Returns true while any sibling is named like entry 1, 29 or 30 ("eff_lvup",
-		// "eff_skillrankup", "eff_statusup"). Object.Destroy takes effect at the end of the frame,
-		// so an object cleared this frame still counts until then.
-		if(m_emotionBalloon != null){
-			// 親を取得
-			Transform parent = m_emotionBalloon.gameObject.transform.parent;
-			for(int i = 0 ; i < parent.childCount ; ++i){
-				Transform child = parent.GetChild(i);
-				if((bool)child.gameObject){
-					string checkObjectName = child.gameObject.name;
-					if(checkObjectName.Equals(m_emotionSpriteData[1].m_spriteName) 
-					   || checkObjectName.Equals(m_emotionSpriteData[29].m_spriteName) 
-					   || checkObjectName.Equals(m_emotionSpriteData[30].m_spriteName)){
-						// 該当
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		// Returns true while the effect of entry 1, 29 or 30 ("eff_lvup", "eff_skillrankup",
+		// "eff_statusup") is registered. A cleared effect stops counting at once, even though
+		// Object.Destroy removes its object later in the frame.
+		return findEmotionEffect(m_emotionSpriteData[1].m_spriteName) != null 
+			|| findEmotionEffect(m_emotionSpriteData[29].m_spriteName) != null 
+			|| findEmotionEffect(m_emotionSpriteData[30].m_spriteName) != null;
+	}
+
+	/// <summary>
+	/// 再生中の感情エフェクトをスプライト名で検索
+	/// </summary>
+	private EmotionEffect findEmotionEffect(string spriteName)
+	{
+		for(int i = 0 ; i < m_emotionEffectList.Count ; ++i){
+			EmotionEffect effect = m_emotionEffectList[i];
+			if(effect.m_spriteName.Equals(spriteName)){
+				if(effect.m_object != null){
+					return effect;
+				}
+				// The object was destroyed elsewhere, so the stale entry is dropped and the effect
+				// can be spawned again.
+				m_emotionEffectList.RemoveAt(i);
+				return null;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -1032,6 +1034,42 @@
 	[SerializeField]
 		private UIAtlas[]		m_atlasList;
 
+	/// <summary>
+	/// 再生中の生成タイプ感情エフェクト
+	/// </summary>
+	private class EmotionEffect{
+
+		public GameObject	m_object;
+		public string		m_spriteName;
+		/// <summary>
+		/// Emotion IDs that asked for this effect and have not been cleared yet, each held once.
+		/// </summary>
+		private List<int>	m_ownerIds = new List<int>();
+		public EmotionEffect(GameObject obj, string spriteName){
+			m_object		= obj;
+			m_spriteName	= spriteName;
+		}
+
+		public void addOwner(int emotionId){
+			if(m_ownerIds.Contains(emotionId) == false){
+				m_ownerIds.Add(emotionId);
+			}
+		}
+
+		/// <summary>
+		/// 最後の使用IDが外れたらtrue
+		/// </summary>
+		public bool removeOwner(int emotionId){
+			return m_ownerIds.Remove(emotionId) && m_ownerIds.Count == 0;
+		}
+
+		public bool isOwner(int emotionId){
+			return m_ownerIds.Contains(emotionId);
+		}
+	}
+	// 再生中の感情エフェクト(スプライト名ごとに1つ)
+	private List<EmotionEffect>	m_emotionEffectList = new List<EmotionEffect>();
+
 	// id管理
 	private int				m_smallIconNo = -1;
 	/// <summary>
